When the lift-pit reinforcement dialog is confirmed, only the X layer's bar type is required, and it is required even when that layer is switched off. The Y layer, floor mesh or walls can be on with no bar type and still go through. Separately, an unreadable anchor or lap length left in a greyed-out box can block confirmation, though the user cannot correct it there. Confirming should demand a bar type for every part that is switched on and for no other, say which part lacks one, and not be blocked by those two lengths while unused.

The confirm step copies five bar types into the settings through Picked and then tests exactly one of them, LayerX.BarTypeId, against ElementId.InvalidElementId. The comment above that test says outright that the X type is required even when the X layer is disabled and that the other four ids may stay invalid. So the rule is wrong in both directions: it insists on a type nobody will use, and it lets through a missing type for a part that is about to be modelled.

Take a dialog with the X layer off, the floor mesh on with a valid type, and nothing picked for X. Today LayerX.BarTypeId becomes InvalidElementId and confirming fails with "Арматура турини танланг.", although X bars are not wanted. Now take X on with a type picked and the floor mesh on with nothing picked. Today the single test passes, and FloorBarTypeId stays InvalidElementId in the settings. The command that opens this form reads the result through form.Settings, so the gap probably surfaces only later, where the bars are created and the reason is much harder to see.

The second weakness is the same mistake applied to numbers. AnchorMm is read whether or not the anchor checkbox is ticked, and LapMm is read even while the coupler splice is selected; the comments beside both reads admit that the box is disabled at that moment. If the user types "abc" as the lap length and then switches to coupler, ReadDouble probably rejects the text, and the complaint concerns a box that cannot be edited. The way out is to switch back to lap, repair the text and switch again, which nobody would guess from the message.

For the bar types I want the requirement to follow the flag of the part each type belongs to. LayerX and LayerY carry their own Enabled flags, the floor mesh has FloorMesh, and both wall types depend on Walls. A small helper, PickedFor, takes that flag, the combo box and a label, calls Picked, and throws only when the part is in use and the id is invalid. In the first example X then keeps an invalid id and confirming moves on; in the second it stops with "Арматура турини танланг: чуқурча таги остидаги сетка."

The simpler alternative is to wrap the existing test in a check of LayerX.Enabled and repeat the block for the other four types. That means five nearly identical blocks, and with the present wording they would all show the same sentence, leaving the user to search five lists for the empty one. Putting the part's label into the message is what makes a wider rule usable, so I keep the sentence as its opening and add the part after a colon. The exception remains a FormatException, the type this method already throws for a wrong choice.

For the two lengths, skipping the read whenever the option is off is tempting, but it would change something that works. Today a valid number in the disabled box is still stored: with 600 in the lap box and coupler selected, LapMm becomes 600. A plain skip would silently discard that number. So ReadOptional always attempts the read and falls back to the stored length only when the read fails and the option is not in use. With "abc" in the box, coupler selected and 600 stored, LapMm stays 600 and confirming continues.

The fallback is an exception filter, catch (FormatException) when (!inUse). If the option is in use, the filter does not match and the original exception leaves the helper untouched, so a ticked anchor or a lap splice with bad text fails just as it does now. I am assuming that ReadDouble reports bad input as a FormatException, which is probably so given how this method reports its own errors, but it still has to be checked. If it threw another type, the helper would simply behave like the present direct call.

Order matters a little. The anchor condition uses _s.Anchor, which is assigned from the checkbox on the line just before, and the lap condition compares _s.Splice, which is also set just before from the selected index. PickedFor likewise relies on the flags already being stored, as the preceding test for at least one chosen part probably does too. Assignment stays in place, so a throw at the Y type leaves the X type already written; the summary on Apply already warns about this partial state, and I only reword its success condition.

One thing to check outside this method is whether the bar creation reads the X type even when the X layer is off. That used to be impossible with an invalid id and now is not. The other four ids could already be invalid, so the later code probably looks at each flag first, but the X path deserves a look.

A test should pin both directions for the types: each part on without a type fails and names that part, and each part off without a type passes. For the lengths it should cover bad text with the option off, which keeps the stored value, bad text with the option on, which still fails, and a valid number with the option off, which is still stored. The file's opening comment describes the old X rule, so it has to change as well.

@@ -4,7 +4,7 @@
  * confirmed. The constructor sorts the bar types once, and every bar combo box is filled from that
  * sorted list, starting on a stored type id or a default diameter. Apply is the confirm callback.
  * It copies every control back into the settings, and callers read the result through Settings. It
- * throws FormatException when nothing is selected or no X bar type is picked.
+ * throws FormatException when nothing is selected or a part that is switched on has no bar type.
  */
 using System;
 using System.Collections.Generic;
@@ -207,9 +207,40 @@
         }
 
         /// <summary>
+        /// Returns the bar type picked for one part of the pit. A part that is switched on must
+        /// have one, and the message names the part; a part that is off may stay InvalidElementId.
+        /// </summary>
+        private static ElementId PickedFor(bool inUse, ComboBox cmb, string part)
+        {
+            ElementId id = Picked(cmb);
+            if (inUse && id == ElementId.InvalidElementId)
+            {
+                throw new FormatException("Арматура турини танланг: " + part + ".");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Reads a length whose box is greyed out while its option is off. A valid number is always
+        /// returned; text that cannot be read is an error only when the option is in use, otherwise
+        /// the stored length is returned.
+        /// </summary>
+        private static double ReadOptional(bool inUse, TextBox txt, string name, double stored)
+        {
+            try
+            {
+                return UiKit.ReadDouble(txt, name, 0);
+            }
+            catch (FormatException) when (!inUse)
+            {
+                return stored;
+            }
+        }
+
+        /// <summary>
         /// Copies the controls into the shared settings object in place and returns true once every
-        /// read succeeds. If it throws partway through, the fields assigned before the throw keep
-        /// their new values.
+        /// required type and number is read. If it throws partway through, the fields assigned
+        /// before the throw keep their new values.
         /// </summary>
         private bool Apply()
         {
@@ -224,17 +255,13 @@
                 throw new FormatException("Камида битта бандни танланг.");
             }
 
-            _s.LayerX.BarTypeId = Picked(_cmbX);
-            _s.LayerY.BarTypeId = Picked(_cmbY);
-            _s.FloorBarTypeId = Picked(_cmbFloor);
-            _s.WallVertTypeId = Picked(_cmbWallV);
-            _s.WallHorTypeId = Picked(_cmbWallH);
-            // Only the X layer's bar type is required here, and it is required even when the X
-            // layer is disabled. The other four ids may stay InvalidElementId.
-            if (_s.LayerX.BarTypeId == ElementId.InvalidElementId)
-            {
-                throw new FormatException("Арматура турини танланг.");
-            }
+            // A bar type is required exactly where its part is switched on. The ids of parts that
+            // are off may stay InvalidElementId.
+            _s.LayerX.BarTypeId = PickedFor(_s.LayerX.Enabled, _cmbX, "X йўналиш");
+            _s.LayerY.BarTypeId = PickedFor(_s.LayerY.Enabled, _cmbY, "Y йўналиш");
+            _s.FloorBarTypeId = PickedFor(_s.FloorMesh, _cmbFloor, "чуқурча таги остидаги сетка");
+            _s.WallVertTypeId = PickedFor(_s.Walls, _cmbWallV, "девор, тик (Г1)");
+            _s.WallHorTypeId = PickedFor(_s.Walls, _cmbWallH, "девор, горизонтал (Поз.3)");
 
             // Step fields pass 50 as the last ReadDouble argument, while cover, leg and extension
             // fields pass 0 and stock length passes 1000.
@@ -245,9 +272,9 @@
             _s.CoverMm = UiKit.ReadDouble(_txtCover, "Ҳимоя қатлами", 0);
             _s.EndCoverMm = UiKit.ReadDouble(_txtEnd, "Учигача ҳимоя қатлами", 0);
             _s.Anchor = _chkAnchor.Checked;
-            // The anchor length is read even when its box is disabled, so the stored value keeps
-            // whatever the box holds.
-            _s.AnchorMm = UiKit.ReadDouble(_txtAnchor, "Анкеровка", 0);
+            // The anchor length is read even when its box is disabled, but unreadable text there
+            // leaves the stored length as it was instead of blocking the dialog.
+            _s.AnchorMm = ReadOptional(_s.Anchor, _txtAnchor, "Анкеровка", _s.AnchorMm);
             _s.FlatEndLegMm = UiKit.ReadDouble(_txtFlatLeg, "Юқорига букиш", 0);
 
             _s.FloorStepMm = UiKit.ReadDouble(_txtFloorStep, "Сетка қадами", 50);
@@ -261,8 +288,9 @@
             // Maps index 1 to Lap and any other index to Coupler, matching the item order added in
             // the constructor.
             _s.Splice = _cmbSplice.SelectedIndex == 1 ? PriyamkaSplice.Lap : PriyamkaSplice.Coupler;
-            // The lap length is also read while coupler is selected and the box is disabled.
-            _s.LapMm = UiKit.ReadDouble(_txtLap, "Нахлест", 0);
+            // The lap length is also read while coupler is selected and the box is disabled; only a
+            // lap splice insists that it is readable.
+            _s.LapMm = ReadOptional(_s.Splice == PriyamkaSplice.Lap, _txtLap, "Нахлест", _s.LapMm);
             _s.StaggerMm = UiKit.ReadDouble(_txtStagger, "Разбежка", 0);
             _s.CouplerFamily = _chkCoupler.Checked;
             _s.CreateSheet = _chkSheet.Checked;
